When the password change mapping is handed a request or reply of the wrong type, the log shows only a null reference error, which hides the real mistake. The type mismatch itself should be what gets logged, in both directions.

The mapping should also read as one plain statement of which field goes where, without the trader id comparison that does nothing. A failed conversion must still be logged and not thrown, and should always hand back a wholly unfilled request, never a partly filled one. Correct requests and replies must map exactly as they do today.

Both directions of this mapping open with the same idiom: an `as` cast whose result is used at once with no null check. `as` is meant for code that expects the type may not match and branches on it. Nothing branches here. `Convert` reads `request.NewPassword` straight away, and `ProcessResponse` reads `reply.ReplyCode`, so a wrong type becomes a null that blows up a line or two later.

The catch block then logs that secondary failure. Take a `BaseRequest` that is really some other request class, passed to `Convert`. Today `request` is null, `request.NewPassword` throws a `NullReferenceException`, and that is what `ExceptionUtility.LogError` receives. The same log entry would come from passing null, so the two mistakes cannot be told apart. With a direct cast, the first case throws an `InvalidCastException` whose message gives the actual type and the expected one, while null passes the cast and still fails on `NewPassword` as before.

A direct cast is the right tool because the method has only one valid input type. An explicit null check after `as`, with its own log message, would also work, but it adds a branch and invents a text for something the runtime already reports precisely. Rethrowing is out of the question: callers get a request back even on failure today, and that has to remain so.

The copying itself is the other half of the awkwardness. `request2` is created outside the try, filled one statement at a time inside it, and returned after the catch, so success and failure share a variable whose state depends on how far the copying got. An object initializer puts the three fields in one expression, which lets the try return the finished request and the catch return a fresh `EChangePwdRequest`. The name `request2` goes away with it.

That has one consequence worth stating. If the read of `request.Password` threw after `NewPassword` had been set, the present code would return a request holding the new password but not the old one. The new code returns an empty one. These are probably plain properties that never throw, so I expect no practical difference, but an all-or-nothing result is the easier rule to rely on, and it matches the summary's promise of an unfilled request.

For valid input nothing moves. A request with `Password` "old1", `NewPassword` "new2" and `MessageTag` 7 gives `OldPassword` "old1", `NewPassword` "new2" and `MessageTag` 7 under both forms. The name difference between `Password` and `OldPassword` is the one mapping that is easy to get wrong, so I keep the fields in the same order, where it stands out between its neighbours.

`ProcessResponse` gets the same treatment: a direct cast, then a `ChangePasswordReply` built with `ReplyCode` and `ReplyMsg` in an initializer. A reply of the wrong type never reaches the callback now, because the exception comes before the call, and the same holds after the change. Only the logged exception differs. The method has no summary describing this, so I add one alongside the correction to the one on `Convert`, which currently says the cast yields null and would become false.

After the callback there is an `if` comparing `TraderId` with `RequestTraderId` whose body is empty. It decides nothing, and a reader has to stop and work out that it decides nothing. I drop it. The only thing it could do is throw while reading `UtilityLoginDetails.GETInstance`, which would log an error after the callback had already run. It could also be the first access to that instance, though the login details are probably set up long before a password change reply arrives; that is worth a quick check.

Tests should pin the three copied request fields, the two copied reply fields, and the failure cases: another request type and null must each return a non-null, unfilled `EChangePwdRequest` without throwing. On the reply side, a wrong type must leave a registered callback uncalled, and a correct one must call it once. If the logger can be observed, asserting an `InvalidCastException` for the wrong type covers the point of the change. The class name and both public signatures stay as they are, so the rest of the program, which refers to `ChangePassword` by name, is unaffected.

@@ -17,43 +17,50 @@
     public class ChangePassword : IProcessor, IRequestProcessor
     {
         /// <summary>
-        /// If the argument is not a ChangePasswordRequest, the cast yields null and the first copy
-        /// throws. The error is logged and an unfilled request is still returned.
+        /// If the argument is not a ChangePasswordRequest, the cast throws an InvalidCastException
+        /// that names both types. A null argument passes the cast and fails at the first copy.
+        /// In either case the error is logged and a new, wholly unfilled request is returned.
         /// </summary>
         public EBaseRequest Convert(BaseRequest oBaseRequest)
         {
-            ChangePasswordRequest request = oBaseRequest as ChangePasswordRequest;
-            EChangePwdRequest request2 = new EChangePwdRequest();
             try
             {
-                request2.NewPassword = request.NewPassword;
-                request2.OldPassword = request.Password;
-                request2.MessageTag = request.MessageTag;
+                ChangePasswordRequest request = (ChangePasswordRequest)oBaseRequest;
+                return new EChangePwdRequest
+                {
+                    NewPassword = request.NewPassword,
+                    OldPassword = request.Password,
+                    MessageTag = request.MessageTag
+                };
             }
             
             catch (Exception exception)
             {
                 ExceptionUtility.LogError(exception);
+                return new EChangePwdRequest();
             }
-            return request2;
         }
 
+        /// <summary>
+        /// If the argument is not an EChangePwdReply, the cast throws an InvalidCastException that
+        /// names both types. A null argument passes the cast and fails at the first copy.
+        /// In either case the error is logged and the callback is not called.
+        /// </summary>
         public void ProcessResponse(EBaseReply oEBaseReply)
         {
             try
             {
-                EChangePwdReply reply = oEBaseReply as EChangePwdReply;
-                ChangePasswordReply oChangePassword = new ChangePasswordReply();
-                oChangePassword.ReplyCode = reply.ReplyCode;
-                oChangePassword.ReplyMsg = reply.ReplyMsg;
+                EChangePwdReply reply = (EChangePwdReply)oEBaseReply;
+                ChangePasswordReply oChangePassword = new ChangePasswordReply
+                {
+                    ReplyCode = reply.ReplyCode,
+                    ReplyMsg = reply.ReplyMsg
+                };
                 // The callback is optional; with none registered the reply is built and then
                 // dropped.
                 if (MemoryManager.ChangePassordResAction != null)
                 {
                     MemoryManager.ChangePassordResAction(oChangePassword);
-                }
-                if (UtilityLoginDetails.GETInstance.TraderId == UtilityLoginDetails.GETInstance.RequestTraderId)
-                {
                 }
             }
             catch (Exception exception)
